A hot-water demand can be defined in one zone and covered by another, but nothing checks that the two zones agree. If the covering zone does not exist, or never lists the demand, the defining zone skips the entry and it silently drops out of the calculation. A reference to a missing defining zone is ignored just as quietly, and a demand can be counted twice when the assignment and the listing contradict each other. Please warn the user about every such mismatch and name the demand or zones involved. Calculated values must stay exactly as they are.

Shared hot-water demands are described from two sides. The defining zone holds the entry and says in strZoneIDWhereDemandIsCovered who covers it, and the covering zone holds a record with strZoneIDWhereDemandIsDefined and strDHWDemandID pointing back. Each side of DetermineNetEnergyForDHW reads only its own half. Nothing compares the halves, so the input can contradict itself and the calculation still finishes with a plausible number.

On the defining side, an entry whose covering ID is set and differs from pZone.strObjectID hits a bare continue. That is right as long as the other zone picks the entry up, but the loop takes it on trust. If the other zone is missing, or exists without a matching record, nobody adds the demand and nobody hears about it.

On the covering side, a record whose defining zone is not in pBuild.Zones is also skipped with a bare continue, and the comment above the loop says openly that this happens without a message. The neighbouring case, where the zone exists but the demand ID does not, already raises P1_Calculator_Error_0005. So a wrong demand ID is loud and a wrong zone ID is silent, although the user's mistake is the same.

There is also an opposite fault. The covering loop never looks at strZoneIDWhereDemandIsCovered on the entry it finds. According to the comment in the own-demand loop, an empty ID means the defining zone covers the entry itself. If another zone lists that same entry, both can add it. The same holds for a zone that lists its own entry as if it came from elsewhere, and for a covering zone that lists one entry twice.

I want to report these cases and leave the arithmetic alone. Dropping the second count or moving a lost demand to the defining zone would mean guessing which half of the input is correct, and it would alter results for existing projects. A warning leaves that decision with the person who knows the building. It also fits the role of a consistency checker, and nothing that goes into fQ_w_b_d or the monthly values is touched.

The checks belong at the points where the loops already make their decisions. A separate pass over all zones is possible, but it would have to repeat the conditions on profile and calculation route, and it would need its own place in the sequence of steps. Inside DetermineNetEnergyForDHW the check runs only when the entry lists are really evaluated, so a building on the simplified route should not get messages about entries that play no part there.

For the defining side, CheckDHWDemandCoveredInAnotherZone runs just before the existing continue. It first asks whether the assigned zone exists. If it does, CountListingsOfDHWDemand counts how often that zone refers to this entry: zero means the demand is not taken into account there, one is the correct state and stays quiet, and more than one means it is listed repeatedly. One count answers both questions, so I do not need two searches.

The count must mirror what the covering zone really does, not just whether a record exists. The summary of DetermineNetEnergyForDHW says the list of entries is used for non-residential profiles, while residential ones get an area-based yearly value. A residential covering zone therefore ignores its records, and the helper returns 0 for it, as it does for a zone without a profile or with a null own-demand list. To match an entry I resolve the ID through GetDHWDemand on the defining zone, the same call the covering loop makes, and compare the object that comes back.

For the covering side, CheckDHWDemandDefinedInAnotherZone runs once the entry has been found. It distinguishes an entry defined in the very zone that lists it from an entry whose assignment names some other zone or none. I compare with != and not with Equals, so an entry whose covering ID is null leads to a warning and not to an exception in a spot that does not read that field today. The missing defining zone is handled directly where the continue stands, and there the message is attached to the listing zone because there is no entry object to name.

Take zone Z1 with entry W1 assigned to Z9, and no Z9 in the building. At present the condition is true, continue runs, and W1 leaves no trace. With the check in place the loop still continues and adds nothing, but a warning for W1 says "W1 ist der Zone Z9 zugeordnet, die nicht im DIN18599Building vorhanden ist". If Z9 exists but has no record for W1, the count is 0 and the text says that W1 is not taken into account in the assigned zone Z9.

Now take W2, defined in Z1 with the covering ID set to Z1, and listed by Z2 as well. At present Z1 passes the skip condition and processes W2, and Z2 finds the entry and processes it too, so a positive demand goes into both totals. Afterwards the same two additions happen, but while Z2 is handled the ID Z1 differs from Z2 and the user reads that W2 is listed in zone Z2 without being assigned to it. The wording says listed, not counted, because an entry without a usable value may contribute nothing.

All messages go through one small helper that checks theEvents for null, as the rest of the code does. It uses the key MethodParameters_Error_0005 with a German explanation as the inserted text, together with AnotherObjectWarning, because a new key would need an entry in the message texts outside this class. The fixed wording behind that key is probably general enough to carry these explanations, but that still has to be checked. I choose TriggerWarning over TriggerError because the calculation can go on just as it does today.

A caller notices only additional warnings, and only for contradictory input. P1CalcEnEV13 creates this checker with the two interface arguments, and that constructor stays as it is. If the calculation runs for both a real and a reference building, the same mismatch probably shows up once for each. The comment that speaks of skipping without a message becomes false and has to be corrected, and the summaries should mention the new reports.

Tests should use a recording event sink and pin one case each: assigned zone missing, assigned zone without a record, assigned zone with a residential profile, the same record twice, defining zone missing, entry listed by a zone it is not assigned to, and a zone listing its own entry. A correctly paired demand must produce none of these warnings. In every case fQ_w_b_d and the twelve monthly values should equal what the present code gives, and a null theEvents must pass through without an exception.

@@ -6,6 +6,9 @@
  * monthly demand is a daily value multiplied by d_nutz. For a reference building, operating days
  * and hot-water demand are split between GetValuesFromUserProfile/GetDHWDemand and
  * DetermineNetEnergyForDHWForRefBuilding by the per-zone skip flag, so each zone gets them once.
+ * Hot-water demands shared between zones are checked from both sides: the zone that defines a
+ * demand and the zone that covers it must name each other, otherwise a warning is raised. These
+ * checks only report and never change a calculated value.
  * Warnings and errors go through theAdditionalInterfaces.theEvents only when that sink is not
  * null.
  */
@@ -26,7 +29,8 @@
 {
   /// <summary>
   /// Overrides the 2011 steps where the 2013 rules differ and adds helpers for reference area, air
-  /// tightness, wind coefficients and the hall-heating flag; all state lives on the building and
+  /// tightness, wind coefficients, the hall-heating flag and the check of hot-water demands that
+  /// are shared between zones; all state lives on the building and
   /// zone objects passed in.
   /// </summary>
   internal class P1CheckConsistencyEnEV13 : QuavoNix.P1Calculator2011.P1CheckConsistency2011
@@ -611,7 +615,8 @@
     /// daily value times that month's operating days d_nutz. Three routes exist: the simplified
     /// method for whole non-residential buildings, the list of demand entries for non-residential
     /// profiles, and an area-based yearly value for residential profiles. HasDHWDemand is set from
-    /// the summed monthly values.
+    /// the summed monthly values. On the route with demand entries, contradictory assignments
+    /// between the defining and the covering zone are reported as warnings.
     /// </summary>
     protected internal override void DetermineNetEnergyForDHW(DIN18599Building pBuild, P0Zone pZone)
     {
@@ -695,7 +700,11 @@
           // An entry assigned to another zone is skipped here; an empty zone ID means the entry is
           // covered by the zone that defines it.
           if ((DHWDemand.strZoneIDWhereDemandIsCovered != "") && (!(DHWDemand.strZoneIDWhereDemandIsCovered.Equals(pZone.strObjectID))))
+          {
+            // The entry is only counted if the assigned zone really takes it over.
+            CheckDHWDemandCoveredInAnotherZone(pBuild, pZone, DHWDemand);
             continue;
+          }
 
           // fExternalDHWDemand has priority
           if (DHWDemand.fExternalDHWDemand > 0.00001f)
@@ -756,12 +765,17 @@
 
         // Demands defined in another zone but covered here are added to this zone's totals, while
         // the months use the defining zone's operating days. Entries whose defining zone is
-        // missing are skipped without a message; a demand ID not found in that zone raises an
+        // missing are skipped with a warning; a demand ID not found in that zone raises an
         // error.
         foreach (P10DHWDemandDefinedInAnotherZone iDHWDemand in pZone.BoundaryCondition.alDHWDemandsFromOtherZones)
         {
           if (!pBuild.Zones.ContainsKey(iDHWDemand.strZoneIDWhereDemandIsDefined))
+          {
+            // There is no demand object to refer to, so the warning names the listing zone.
+            TriggerDHWAssignmentWarning(pBuild, pZone.strObjectID, pZone.strName,
+              iDHWDemand.strDHWDemandID + " soll in der Zone " + iDHWDemand.strZoneIDWhereDemandIsDefined + " definiert sein, die nicht im DIN18599Building vorhanden ist");
             continue;
+          }
 
           P0Zone Zone = pBuild.GetZone(iDHWDemand.strZoneIDWhereDemandIsDefined);
           P10DHWDemand DHWDemand = Zone.BoundaryCondition.GetDHWDemand(iDHWDemand.strDHWDemandID);
@@ -773,6 +787,9 @@
                 "P1_Calculator_Error_0005", iDHWDemand.strDHWDemandID, true);
             continue;
           }
+
+          // Only reports a contradictory assignment; the entry is counted below in any case.
+          CheckDHWDemandDefinedInAnotherZone(pBuild, pZone, Zone, DHWDemand);
 
           // fExternalDHWDemand has priority
           if (DHWDemand.fExternalDHWDemand > 0.0001f)
@@ -860,6 +877,92 @@
     }
 
     /// <summary>
+    /// Checks a demand entry of the defining zone pZone that is assigned to another zone. Warns
+    /// when the assigned zone is missing, does not take the entry into account or lists it more
+    /// than once.
+    /// </summary>
+    private void CheckDHWDemandCoveredInAnotherZone(DIN18599Building pBuild, P0Zone pZone, P10DHWDemand pDHWDemand)
+    {
+      string strCoveringZoneID = pDHWDemand.strZoneIDWhereDemandIsCovered;
+
+      if (!pBuild.Zones.ContainsKey(strCoveringZoneID))
+      {
+        TriggerDHWAssignmentWarning(pBuild, pDHWDemand.strObjectID, pDHWDemand.strName,
+          pDHWDemand.strObjectID + " ist der Zone " + strCoveringZoneID + " zugeordnet, die nicht im DIN18599Building vorhanden ist");
+        return;
+      }
+
+      int iListings = CountListingsOfDHWDemand(pBuild.GetZone(strCoveringZoneID), pZone, pDHWDemand);
+
+      if (iListings == 0)
+      {
+        TriggerDHWAssignmentWarning(pBuild, pDHWDemand.strObjectID, pDHWDemand.strName,
+          pDHWDemand.strObjectID + " wird in der zugeordneten Zone " + strCoveringZoneID + " nicht berücksichtigt");
+      }
+      else if (iListings > 1)
+      {
+        TriggerDHWAssignmentWarning(pBuild, pDHWDemand.strObjectID, pDHWDemand.strName,
+          pDHWDemand.strObjectID + " wird in der zugeordneten Zone " + strCoveringZoneID + " mehrfach aufgeführt");
+      }
+    }
+
+    /// <summary>
+    /// Checks a demand entry that pZone lists as defined in another zone. Warns when the entry is
+    /// defined in pZone itself or is not assigned to pZone, since it may then be counted twice.
+    /// </summary>
+    private void CheckDHWDemandDefinedInAnotherZone(DIN18599Building pBuild, P0Zone pZone, P0Zone pDefiningZone, P10DHWDemand pDHWDemand)
+    {
+      if (pDefiningZone.strObjectID == pZone.strObjectID)
+      {
+        TriggerDHWAssignmentWarning(pBuild, pDHWDemand.strObjectID, pDHWDemand.strName,
+          pDHWDemand.strObjectID + " ist in der Zone " + pZone.strObjectID + " selbst definiert und wird dort zusätzlich als Bedarf einer anderen Zone aufgeführt");
+        return;
+      }
+
+      // An empty ID means that the defining zone covers the entry, so it is a mismatch as well.
+      if (pDHWDemand.strZoneIDWhereDemandIsCovered != pZone.strObjectID)
+      {
+        TriggerDHWAssignmentWarning(pBuild, pDHWDemand.strObjectID, pDHWDemand.strName,
+          pDHWDemand.strObjectID + " wird in der Zone " + pZone.strObjectID + " aufgeführt, ist dieser Zone aber nicht zugeordnet");
+      }
+    }
+
+    /// <summary>
+    /// Counts how often the covering zone takes over the given entry of the defining zone. Zones
+    /// that do not evaluate demand entries (no profile, residential profile or no own-demand list)
+    /// count as 0, whatever they list.
+    /// </summary>
+    private int CountListingsOfDHWDemand(P0Zone pCoveringZone, P0Zone pDefiningZone, P10DHWDemand pDHWDemand)
+    {
+      P10BoundaryCondition iBC = pCoveringZone.BoundaryCondition;
+
+      if ((iBC.UserProfile == null) || (!iBC.UserProfile.bIsNonResidential) || (iBC.alDHWDemand == null))
+        return 0;
+
+      int iListings = 0;
+      foreach (P10DHWDemandDefinedInAnotherZone iDHWDemand in iBC.alDHWDemandsFromOtherZones)
+      {
+        if (iDHWDemand.strZoneIDWhereDemandIsDefined != pDefiningZone.strObjectID)
+          continue;
+
+        // Resolved with the same lookup that is used when the covering zone adds the demand.
+        if (pDefiningZone.BoundaryCondition.GetDHWDemand(iDHWDemand.strDHWDemandID) == pDHWDemand)
+          iListings++;
+      }
+
+      return iListings;
+    }
+
+    /// <summary>
+    /// Raises the warning for a contradictory assignment of a hot-water demand.
+    /// </summary>
+    private void TriggerDHWAssignmentWarning(DIN18599Building pBuild, string strObjectID, string strName, string strCause)
+    {
+      if (theAdditionalInterfaces.theEvents != null)
+        theAdditionalInterfaces.theEvents.TriggerWarning(pBuild.strObjectID, strObjectID, strName, (short)DIN18599P1Calculator.DIN18599EnumsError.AnotherObjectWarning, "MethodParameters_Error_0005", strCause);
+    }
+
+    /// <summary>
     /// Decides whether partial heating of the single-zone building is used for this zone and stores
     /// the clamped fraction fa_tb. Non-residential zones use it only when their boundary condition
     /// enables it; residential zones always try it.
